A mismatch in the hard-coded master init commands can go unnoticed: an unfilled slot is handed to the caller as a null entry, and a command without any payload is passed on as is. Both should fail immediately, with a message identifying the offending command.

CreatePredefinedMasterInitCmds allocates a fixed array of 12 and returns it as it stands. The comment above the allocation says the size must match the highest filled index plus one, but only one direction of that rule enforces itself: writing past the end throws IndexOutOfRangeException. If the array is too large, or an index is skipped when the blocks are renumbered, the method returns normally with a null inside. EcDependencyMaster iterates over the result with a foreach, so the mistake probably shows up there as a NullReferenceException that says nothing about which command is absent.

The second gap is quieter. A command describes its payload through either Data or DataLength, and nothing objects when a new block sets neither. That command would probably reach the generated ENI with no data at all, and I would have to find that by reading the output. I check both conditions just before the return, because that is the last point where the index is still known. Building the commands in a growing list would remove the null case, but it would touch every block and still let an empty payload through.

Take the size raised to 13 while index 11 stays the last one filled. Today the caller receives 13 entries, the last of them null. With the check, the method throws InvalidOperationException saying that the command at index 12 is not set and that the array size is 13. Likewise, a command at index 11 with neither payload member set is returned today, and will instead be reported with its index and its Comment.

InvalidOperationException fits better than an argument exception, since the retry count passed in has no part in the fault. An explicitly empty Data array still passes, because I only reject a payload that was never given. The comment on the array size needs to cover the oversized case, and the exception belongs in the method's documentation. A test should pin down that the method returns 12 non-null commands, each with Data or a non-zero DataLength, for retry counts such as 0 and 3.

@@ -168,10 +168,12 @@
         /// </summary>
         /// <param name="initCmdsRetries">The number of retries to write all init commands.</param>
         /// <returns>Array of hard coded, pre defined ENI init commands.</returns>
+        /// <exception cref="InvalidOperationException">A pre defined command is not set or has no payload.</exception>
         public static EcDependencyInitCommand[] CreatePredefinedMasterInitCmds(uint initCmdsRetries)
         {
             // The array size must match the highest index filled below plus one. Adding a command
-            // without growing the array throws IndexOutOfRangeException.
+            // without growing the array throws IndexOutOfRangeException. An index left unfilled is
+            // reported by the check at the end.
             EcDependencyInitCommand[] returnValue = new EcDependencyInitCommand[12];
 
             // The first two commands use Retries = 0, independent of initCmdsRetries. All the
@@ -340,6 +342,23 @@
                 Retries = initCmdsRetries
             };
 
+            // Report an incomplete command here, where its index is still known.
+            for (int i = 0; i < returnValue.Length; i++)
+            {
+                EcDependencyInitCommand initCmd = returnValue[i];
+                if (initCmd == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Predefined master init command at index {0} is not set (array size {1}).", i, returnValue.Length));
+                }
+
+                if (initCmd.Data == null && initCmd.DataLength == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Predefined master init command at index {0} ('{1}') has neither Data nor DataLength.", i, initCmd.Comment));
+                }
+            }
+
             return (returnValue);
         }
     }
